In projection mode, clicking a row in the projector list shows only that projector's number and blanks every other projector. Matching several devices to their list entries therefore means clicking through them one at a time, and nothing here takes the numbers away again without blanking. Please let a Shift+click on any row show the numbers of all projectors at once, and let the next Shift+click hide them all, leaving test patterns alone. Such a click must not start a device drag. Plain clicks should behave as they do today.

The number display hangs off mouse-up in the projector list. In projection mode, when the clicked row's content equals DeviceSelectItem, the handler walks AllProjectorList. The projector whose ObjId matches the row gets ShowProjectorNumber, and every other one gets HideProjectorNumber followed by the test pattern named Black. That answers the question of which device a given row is. It does not answer the question someone setting up a wall usually starts with, namely which device is which across the whole set.

Take three projectors with ObjNumId 1201, 1202 and 1203. Clicking the selected row for 1203 today sends 3 to that device, while the other two lose their numbers and go black. To identify all three, the user has to click three rows and watch the room after each one, and at no point are two numbers visible together. With the new gesture, one Shift+click sends 1, 2 and 3 to the three devices in a single pass.

There is a second gap in the same lines. The only call to HideProjectorNumber in this handler is paired with the Black pattern and aimed at the projectors that were not clicked. The clicked one keeps its number until another row takes over. An overview that puts a number on every device would be a nuisance without a way back, so the same gesture has to undo itself: the first Shift+click shows, the next one hides.

I choose a modifier on the existing click rather than a new menu command or button. A menu command belongs to one row's DeviceInfoItem, whereas this concerns every projector, and a button would need markup beyond this class. Shift is a better choice than Ctrl because in a single-selection WPF list a Ctrl+click on a selected row deselects it, which would disturb DeviceSelectItem as a side effect. A Shift+click in such a list selects like a plain click. The list is probably single-selection, given that one DeviceSelectItem is used throughout, but the selection mode still has to be checked.

The Shift branch should not depend on DeviceSelectItem at all. The existing test compares the clicked row with the selected device because the result is about that device. When every projector is addressed, the row only shows that the user clicked the list's content and not empty space, so a non-null selectViewItem is enough. I put the new branch ahead of the existing condition and leave that condition as the else case. An ordinary click thus takes the same route as before.

The open-submenu rule has to hold for both gestures. I include !isMenu in the new condition. If a submenu is open and Shift is held, control falls through to the old branch, which checks isMenu itself and does nothing either. The result is silence in both cases, which is what the flag is for.

The handler listens to mouse-up in general, not only to the left button, so the new condition also requires e.ChangedButton to be the left one. Without that, a Shift+right-click meant for the context menu would switch all the numbers as well. I compare Keyboard.Modifiers with ModifierKeys.Shift exactly, so Ctrl+Shift and other combinations keep their present meaning. The one thing that changes for existing users is a Shift+left-click on the selected row, which today acts as a plain click.

Dragging needs attention too. The button-down handler sets isDrop whenever the press lands left of the scrollbar strip, so with ActualWidth 300 and DpiScaleX 1, a press at X 100 arms a drag. A slight hand movement before release could then begin a drag, and the release would probably never reach the mouse-up handler as a click. In projection mode with Shift held, I return right after isDrop has been set to false. The same press at X 100 then leaves it false. Outside projection mode, a Shift+press still arms dragging as it does now, because the gesture has no meaning there.

Both displays need the same walk: the progress dialog, Parallel.For over the list, the ProjectorObject filter and the controller lookup. Copying that for a second caller would leave two places to maintain, so I move it into ForEachProjectorController, which takes the action to run per projector. The present code uses null-conditional calls, so a projector without a controller is skipped. The helper checks for null once and does not call the action, which has the same effect. The last-two-digits rule moves into a small ShowNumber method, so 1203 gives 3 and 57 gives 57 from either gesture.

Hiding all numbers deliberately leaves the test pattern alone. The Black pattern in the single display exists to make one device stand out, and the overview has no such need. If a plain click has already put two devices on Black, a Shift+click afterwards adds their numbers without changing the pattern. That sequence is not new to the controllers either: a device blanked by one click receives ShowProjectorNumber today as soon as its own row is clicked. I cannot restore whatever pattern was there before the blanking, since nothing in these lines records it, and the request does not ask for that.

The on/off state is a single boolean, isAllNumberShown. I work out the target state before the walk and store it only afterwards, on the thread that handles the mouse event, so the parallel iterations read a captured local and never write the field. If the walk throws, the field keeps its old value and the next attempt tries the same direction again. This relies on the progress dialog returning only when its action has finished, which its ShowDialog name suggests but which should be confirmed.

A plain click that displays one number has to clear that boolean, because at that point the other numbers are gone. Otherwise the sequence Shift+click, plain click, Shift+click would end with a hide, when the user clearly wants the overview back. Unloading the page clears it as well, next to where IsProjection is switched off. I do not send any hide commands there, because leaving the page does not touch the displays today and the request does not cover it.

One small case remains. If projection mode is turned off and on again while the page stays loaded, the boolean still says the numbers are shown. If something else has cleared them meanwhile, the first Shift+click sends a harmless hide and the second shows them. Tracking that would mean listening to the view model for one saved click, which I do not think is worth it.

A check should pin the command sequences with the three example projectors. A plain click on the selected 1203 row gives 3 to it and hide plus Black to the others. A Shift+click gives 1, 2 and 3 and no pattern call, and a second one gives three hides and no pattern call. Shift, plain, Shift must end with all the numbers shown. It is also worth covering a Shift+right-click, a Shift+click with a submenu open, a projector without a controller, and a Shift+press with some movement in projection mode, which must not begin a drag.

@@ -51,6 +51,9 @@
         // メニュー表示状態「true: 表示中、false: 非表示」を表すフラグ
         private bool isMenu = false;
 
+        // 全プロジェクター番号の表示状態「true: 表示中、false: 非表示」を表すフラグ
+        private bool isAllNumberShown = false;
+
         public ContentAreaProjectorLayoutPage()
         {
             _vm = new ContentAreaProjectorLayoutPageViewModel();
@@ -82,6 +85,8 @@
             // Projection mode is switched off on unload, so imgLstView_PreviewMouseUp does nothing
             // until the view model sets it again.
             _vm.IsProjection = false;
+            // The first Shift+click after coming back shows the numbers again.
+            isAllNumberShown = false;
             WeakReferenceMessenger.Default.Send("1", MessageToken.FloatingCenterWinShow);
         }
 
@@ -167,11 +172,16 @@
         /// <summary>
         /// Dragging is armed only for clicks left of a strip 20 wide scaled by DpiScaleX. With
         /// ActualWidth 300 and DpiScaleX 1.5, clicks at X of 270 or more leave isDrop false, so
-        /// dragging the scrollbar cannot start a device drag.
+        /// dragging the scrollbar cannot start a device drag. A Shift+click in projection mode
+        /// switches the projector numbers, so it never arms dragging.
         /// </summary>
         private void listLstView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             isDrop = false;
+            if (_vm.IsProjection && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                return;
+            }
             Point mousePos = e.GetPosition(deviceListView);
 
             // 現在のDPIスケールを取得
@@ -186,7 +196,8 @@
 
         /// <summary>
         /// On mouse-up in projection mode, clicking the row that is already DeviceSelectItem shows
-        /// that projector's number on its device and blanks every other projector.
+        /// that projector's number on its device and blanks every other projector. A Shift+click
+        /// with the left button on any row switches the numbers of all projectors instead.
         /// </summary>
         private void imgLstView_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -198,7 +209,12 @@
 
                 ListViewItem selectViewItem = Utilities.Utilities.FindAncestor<ListViewItem>((DependencyObject)e.OriginalSource);
                 ContentsOutlineSimObject pjLayoutObject = (ContentsOutlineSimObject)MasterDataManager.Default.GetObject(_vm.ObjectId);
-                if (selectViewItem != null && _vm.DeviceSelectItem != null)
+                if (selectViewItem != null && !isMenu && e.ChangedButton == MouseButton.Left && Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    // Concerns every projector, so it does not matter which row was clicked.
+                    SwitchAllProjectorNumbers();
+                }
+                else if (selectViewItem != null && _vm.DeviceSelectItem != null)
                 {
                     DeviceInfoItem deviceInfoItem = (DeviceInfoItem)selectViewItem.Content;
                     if (!isMenu)
@@ -207,41 +223,73 @@
                         // DeviceSelectItem; a click on any other row does nothing.
                         if (_vm.DeviceSelectItem.Equals(selectViewItem.Content))
                         {
-                            ProgressBarWindow.ShowDialog(() =>
-                            {
-                                // Each projector is handled on a Parallel.For iteration inside the
-                                // progress dialog's action, so controller calls for different
-                                // projectors can run concurrently; entries that are not
-                                // ProjectorObject are skipped.
-                                Parallel.For(0, _vm.AllProjectorList.Count, (i) =>
+                            ForEachProjectorController((obj, controller) =>
+                            {
+                                if (obj.ObjId.Equals(deviceInfoItem.DeviceID))
                                 {
-                                    if (_vm.AllProjectorList[i] is ProjectorObject obj)
-                                    {
-                                        // The controller may be null, and the null-conditional
-                                        // calls below then skip that projector.
-                                        ProjectorController controller = (ProjectorController)ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, obj.ObjId);
-                                        if (obj.ObjId.Equals(deviceInfoItem.DeviceID))
-                                        {
-                                            // Only the last two digits are shown: ObjNumId 1203
-                                            // gives 3, and 57 gives 57.
-                                            int shownNumber = obj.ObjNumId % 100;
-                                            controller?.ShowProjectorNumber(shownNumber);
-                                        }
-                                        else
-                                        {
-                                            // Every projector other than the clicked one has its
-                                            // number hidden and the test pattern named Black
-                                            // applied.
-                                            controller?.HideProjectorNumber();
-                                            controller?.SetTestPatternByName("Black");
-                                        }
-                                    }
-                                });
+                                    ShowNumber(obj, controller);
+                                }
+                                else
+                                {
+                                    // Every projector other than the clicked one has its number
+                                    // hidden and the test pattern named Black applied.
+                                    controller.HideProjectorNumber();
+                                    controller.SetTestPatternByName("Black");
+                                }
                             });
+                            // Only one number is left, so the next Shift+click shows all again.
+                            isAllNumberShown = false;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the number of every projector, or hides them all if they are already shown. Test
+        /// patterns are left as they are.
+        /// </summary>
+        private void SwitchAllProjectorNumbers()
+        {
+            bool isShow = !isAllNumberShown;
+            ForEachProjectorController((obj, controller) =>
+            {
+                if (isShow)
+                {
+                    ShowNumber(obj, controller);
+                }
+                else
+                {
+                    controller.HideProjectorNumber();
+                }
+            });
+            isAllNumberShown = isShow;
+        }
+
+        // Only the last two digits are shown: ObjNumId 1203 gives 3, and 57 gives 57.
+        private static void ShowNumber(ProjectorObject obj, ProjectorController controller) => controller.ShowProjectorNumber(obj.ObjNumId % 100);
+
+        /// <summary>
+        /// Runs the action for each projector on a Parallel.For iteration inside the progress
+        /// dialog, so calls for different projectors can run concurrently. Entries that are not
+        /// ProjectorObject or have no controller are skipped.
+        /// </summary>
+        private void ForEachProjectorController(Action<ProjectorObject, ProjectorController> action)
+        {
+            ProgressBarWindow.ShowDialog(() =>
+            {
+                Parallel.For(0, _vm.AllProjectorList.Count, (i) =>
+                {
+                    if (_vm.AllProjectorList[i] is ProjectorObject obj)
+                    {
+                        ProjectorController controller = (ProjectorController)ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, obj.ObjId);
+                        if (controller != null)
+                        {
+                            action(obj, controller);
+                        }
+                    }
+                });
+            });
         }
 
         private void imgLstView_Drop(object sender, DragEventArgs e)
